In the add-ons panel, a chosen add-on that is removed by mistake is simply gone. The attendant has to find it again and add it afresh, which starts at quantity 1. We want the attendant to be able to take back removals made for the current menu item, the most recent first, with each entry returning as it was. Nothing from a previous menu item may come back. The confirm button's text must also keep up when choices are removed, restored or cleared, because today only adding one refreshes it.

Today RemoverAdicionalCommand is a lambda that calls Selecionados.Remover(item) and does nothing else. The panel keeps no reference to the entry it has just taken out, so the only way back is AdicionarItemCommand. That goes through Adicionar, which wraps the add-on in a new ItemAdicionalSelecionadoViewModel with quantity 1. Whatever the attendant had set on the old entry is lost with it.

The same lambda has a second gap, which matters as soon as entries can come and go. DescricaoBotaoConfirmar is computed from Selecionados.Itens.Any(), and Adicionar raises a change for it, but the removal lambda does not. SelecionouItemCardapio empties Selecionados without announcing the label either. An undo that restored entries while the label lagged behind would be confusing, so I treat both as one job: every path that changes the choices tells the bindings.

For the undo itself I keep the removed wrappers in a private Stack, Removidos. A stack fits because the natural expectation is that the last removal is the first to return, and several mistakes in a row can be walked back one at a time. Keeping the wrapper object, rather than the underlying add-on, is the important choice: the same instance goes back into Selecionados, so its quantity and any other state it holds return untouched.

The obvious alternative is to rebuild the entry through the existing Adicionar. It would need less memory of what happened, but it always makes a fresh wrapper at quantity 1, which is exactly the loss I want to avoid. Marking entries as removed inside Selecionados is worse: Any() would still count them, the label would be wrong, and whatever Confirmar does in a subclass would probably have to learn to skip them. A separate stack keeps Selecionados meaning what it means now.

Take an empty panel where one add-on is added. The label reads "Confirmar". If that entry is removed, Selecionados is empty and the label's getter would return "Pular", but nothing tells the bindings to read it again, so the button can go on showing "Confirmar". With the new lines the removal raises the label, which becomes "Pular", and PodeDesfazerRemocao becomes true. Undoing puts the same entry back, the label returns to "Confirmar", and PodeDesfazerRemocao is false again.

With three choices A, B and C, removing A and then C leaves B in both versions. At present the story ends there. With the stack, the first undo gives B, C and the second gives B, C, A. A comes back at the end rather than in its former first place. I accept that: Adicionar is the operation this class already uses on the list, and the order of chosen add-ons probably carries no meaning for the sale. Remembering positions would need an insertion operation that I would first have to confirm the list type offers.

A removal can be requested twice for one entry, for instance by a quick double click before the row disappears. Pushing blindly would record the entry twice, and two undos would then list the same object twice. So RemoverAdicional first checks that Selecionados.Itens contains the item and returns if it does not. An entry that was never chosen therefore cannot get into the history either.

Switching menu items has to end the history. SelecionouItemCardapio already clears Selecionados so that choices do not carry over, and an undo that brought an add-on of the previous item into the new one would defeat that. Removidos is cleared in the same place, and the bindings are told there too, so a fresh item starts with the label at "Pular" and nothing to restore. The clearing done by a switch is not itself something to undo, because those choices belonged to another item.

Adding after a removal does not touch the history. If someone removes an add-on, adds it again and then undoes the removal, both the new wrapper and the old one are present. Adicionar already creates a separate wrapper on every call, so two entries for one add-on are nothing new here, and dropping the history on each addition would surprise someone who removed one thing, added another and then noticed the mistake.

The undo is offered through DesfazerRemocaoCommand, built like its neighbours with a can-execute predicate, here PodeDesfazerRemocao. That predicate also stops the handler from popping an empty stack through the command. I make it a public property with its own change notification, so a view can hide the button instead of only disabling it. I expect DelegateCommand to requery its predicate after user input by default; if the application turns that off, the enabled state of the button would need checking.

The notifications go into one small method, NotificarSelecao, which Adicionar uses as well. Adding does not alter PodeDesfazerRemocao, so raising it there is redundant but harmless, and in return there is a single place that knows what depends on the choices. RemoverAdicionalCommand keeps its name, type and null predicate. PainelAdicionais derives from this class and overrides Confirmar; that abstract member stays as it is, so the subclass needs no change. The undo does need a control in the view before anyone can use it.

Tests should use a tiny subclass that exposes SelecionouItemCardapio. They should pin that undo returns the same instance and not an equal copy, that two removals come back in reverse order, that removing the same entry twice yields one undo, and that switching items leaves DesfazerRemocaoCommand unable to execute. One more should listen to PropertyChanged and expect DescricaoBotaoConfirmar on removal, on undo and on a switch, since that is the part easiest to lose later.

@@ -3,7 +3,9 @@
  * its available add-ons, the add-ons chosen so far, and an F2 command whose action is left to
  * subclasses. A subclass calls SelecionouItemCardapio to switch items. That call clears earlier
  * choices and exposes the new item's add-on list. AdicionarItemCommand appends chosen entries, and
- * the confirm button label follows whether any are chosen. Load, UnLoad and FecharMethod do
+ * the confirm button label follows whether any are chosen. DesfazerRemocaoCommand brings back
+ * entries removed from the current item, the last removed first; switching items forgets them.
+ * Load, UnLoad and FecharMethod do
  * nothing, and PodeVoltar always refuses.
  */
 using DevExpress.Mvvm;
@@ -11,6 +13,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -22,6 +25,10 @@
         protected readonly Seletor<IPainel> Seletor;
         protected readonly IEventPublisher EventPublisher;        
 
+        // Entries removed from the current menu item, with the last removed on top. The wrappers
+        // themselves are kept, so a restored entry returns with the quantity it had.
+        private readonly Stack<ItemAdicionalSelecionadoViewModel> Removidos = new Stack<ItemAdicionalSelecionadoViewModel>();
+
         protected PainelAdicionaisBase(IEventPublisher eventPublisher, Seletor<IPainel> seletor)
         {
             Seletor = seletor;
@@ -30,10 +37,14 @@
             // The can-execute predicate blocks a null item, so Adicionar never receives null
             // through this command.
             AdicionarItemCommand = new DelegateCommand<ItemAdicionalViewModel>(Adicionar, item => item.IsNotNull());
-            RemoverAdicionalCommand = new DelegateCommand<ItemAdicionalSelecionadoViewModel>(item => {  Selecionados.Remover(item); }, item => item.IsNotNull());
+            RemoverAdicionalCommand = new DelegateCommand<ItemAdicionalSelecionadoViewModel>(RemoverAdicional, item => item.IsNotNull());
+
+            // The can-execute predicate blocks an empty history, so DesfazerRemocao always has an
+            // entry to restore when it runs through this command.
+            DesfazerRemocaoCommand = new DelegateCommand(DesfazerRemocao, () => PodeDesfazerRemocao);
             F2Command = new DelegateCommand(Confirmar);
 
-            // The command lambdas read Selecionados only when executed, so it can be created after
+            // The command handlers read Selecionados only when executed, so it can be created after
             // them.
             Selecionados = new Lista<ItemAdicionalSelecionadoViewModel>();
         }
@@ -47,6 +58,12 @@
         public ICommand<ItemAdicionalViewModel> AdicionarItemCommand { get; set; }
         public ICommand F2Command { get; set; }
         public ICommand<ItemAdicionalSelecionadoViewModel> RemoverAdicionalCommand { get; set; }
+        public ICommand DesfazerRemocaoCommand { get; set; }
+
+        /// <summary>
+        /// True while at least one entry removed from the current menu item can be restored.
+        /// </summary>
+        public bool PodeDesfazerRemocao => Removidos.Count > 0;
         #endregion
 
         #region M É T O D O S
@@ -74,7 +91,10 @@
         protected void SelecionouItemCardapio(ItemCardapioViewModel itemCardapioViewModel)
         {
             // Clears choices from the previous menu item so they do not carry over to the new one.
+            // Its removed entries are forgotten too, so undoing cannot bring them into this item.
             Selecionados.Limpar();
+            Removidos.Clear();
+            NotificarSelecao();
 
             ItemCardapioViewModel = itemCardapioViewModel;
 
@@ -89,9 +109,7 @@
             // Each call creates a new wrapper with quantity 1 from the given add-on.
             Selecionados.Adicionar(new ItemAdicionalSelecionadoViewModel(itemAdicionalViewModel));
 
-            // The confirm label depends on whether anything is selected, so bindings are told to
-            // re-read it after each addition.
-            RaisePropertyChanged(() => DescricaoBotaoConfirmar);
+            NotificarSelecao();
         }
 
         /// <summary>
@@ -99,6 +117,34 @@
         /// </summary>
         public string DescricaoBotaoConfirmar => Selecionados.Itens.Any() ? "Confirmar" : "Pular";
 
+        private void RemoverAdicional(ItemAdicionalSelecionadoViewModel item)
+        {
+            // A repeated request for an entry already taken out must not be remembered again, or
+            // undoing would bring the same entry back twice.
+            if (!Selecionados.Itens.Contains(item))
+                return;
+
+            Selecionados.Remover(item);
+            Removidos.Push(item);
+            NotificarSelecao();
+        }
+
+        private void DesfazerRemocao()
+        {
+            // The same wrapper goes back, at the end of the list, instead of a new one with
+            // quantity 1.
+            Selecionados.Adicionar(Removidos.Pop());
+            NotificarSelecao();
+        }
+
+        private void NotificarSelecao()
+        {
+            // The confirm label depends on whether anything is selected, and the undo on whether
+            // anything was removed, so bindings are told to re-read both after each change.
+            RaisePropertyChanged(() => DescricaoBotaoConfirmar);
+            RaisePropertyChanged(() => PodeDesfazerRemocao);
+        }
+
         protected abstract void Confirmar();
         #endregion        
     }
